When nodes are added as a named group and one of them has an Id equal to the group's name, the group's container and that node end up sharing one Id in the graph. The container is lost and the member appears to contain itself. Grouping should always yield a distinct container holding every node passed in, with the group's label unchanged, because otherwise the exported graph is silently wrong.

AddGroupedNodes creates its container before it adds any member. The container's Id comes from AddUniqueContainerNode, which probably goes through GetUniqueNodeID, and that search compares a candidate only with what is already in Nodes. The nodes about to be added are not there yet, so a member whose Id equals the group name goes unnoticed. The loop then calls AddNode for that member. As I understand it AddNode keeps one node per Id, so the member displaces the container, and the ContainerLink built from the two has the same Id at both ends.

Take an empty writer, the group name "core" and members with Ids "core" and "util". Today the container gets the Id "core", the member "core" then takes over that Id, and the links run from "core" to "core" and from "core" to "util". With the member Ids taken into account, "core" is refused, the container becomes "core(1)", and the links run from "core(1)" to both members. If "core(1)" is also a member, the search moves on to "core(2)". For a group called "10.0" that holds only "a.dll", the container Id is "10.0" both before and after.

The simplest alternative is to add the members first and the container last, so that the existing search sees them. I decide against it because it would probably change the order in which nodes are written out, for every group and not just the clashing ones. Renaming the member is worse: links refer to nodes by Id, so other links to that member would go astray. Giving way on the container's Id is safe, since the container is new and the caller receives it as the return value. Its label stays the plain group name, so the text shown does not change.

The search therefore needs a second set of Ids to avoid. I keep the public GetUniqueNodeID with its signature and have it pass an empty set to a private overload, so its results stay as they are. Both the first candidate and each suffixed one must be checked against the set, otherwise the clash would merely move to "core(1)". Collecting member Ids up front would also mean one more pass over runs, which is already enumerated once by Count and again by the loop. I copy it into a list first, so the Ids I reserve belong to exactly the nodes I add, even when a lazy sequence builds new objects on each pass. A caller with such a sequence will notice that it now runs only once.

An empty sequence still returns null with no container added. The process export passes a list grouped by version string, so its container Ids change only if a version string equals a module's Id. A test should pin down the "core" case, checking for three nodes, two links and no link whose Source equals its Target. It should also cover the case where "core(1)" is a member, a group without a clash, and the empty group.

@@ -140,21 +140,27 @@
 		}
 
 		/// <summary>
-		/// Returns null and adds no container when runs is empty. The sequence is enumerated twice,
-		/// once by Count and once by the loop.
+		/// Returns null and adds no container when runs is empty. The container's Id differs from
+		/// the Id of every node in runs, and the sequence is enumerated once.
 		/// </summary>
 		public ContainerNode AddGroupedNodes<TNode>(IEnumerable<TNode> runs, string groupName) where TNode : Node
 		{
-			if (runs.Count() == 0)
+			List<TNode> members = runs.ToList();
+			if (members.Count == 0)
 			{
 				return null;
 			}
 			
-			ContainerNode groupContainer = AddUniqueContainerNode(groupName);
-			foreach (var n in runs)
+			// The members are not in Nodes yet, so their Ids have to be reserved explicitly.
+			HashSet<string> memberIds = new HashSet<string>(members.Select(m => m.Id));
+			ContainerNode groupContainer = new ContainerNode(GetUniqueNodeID(groupName, memberIds), groupName);
+			AddNode(groupContainer);
+
+			foreach (var n in members)
 			{
 				// Add nodes from passed run.  They do not have egress links, so we assume the
-				// group is the only reference, and we don't have to check.
+				// group is the only reference.  None of them can replace the container, whose Id
+				// was chosen to avoid theirs.
 				AddNode(n);
 				AddLink(new ContainerLink(groupContainer, n));
 			}
@@ -185,8 +191,16 @@
 		/// </summary>
 		public string GetUniqueNodeID(string targetNodeName)
 		{
+			return GetUniqueNodeID(targetNodeName, new HashSet<string>());
+		}
+
+		/// <summary>
+		/// Also avoids reservedIds, the Ids of nodes that are about to be added.
+		/// </summary>
+		private string GetUniqueNodeID(string targetNodeName, HashSet<string> reservedIds)
+		{
 			Node n = Nodes.Values.FirstOrDefault(delegate (Node foundNode) { return foundNode.Id == targetNodeName; });
-			if (null == n)
+			if (null == n && !reservedIds.Contains(targetNodeName))
 			{
 				return targetNodeName;
 			}
@@ -197,7 +211,7 @@
 				string nextNodeName = targetNodeName + "(" + prefix.ToString() + ")";
 				n = Nodes.Values.FirstOrDefault(delegate (Node foundNode) { return foundNode.Id == nextNodeName; });
 
-				if (null == n)
+				if (null == n && !reservedIds.Contains(nextNodeName))
 				{
 					return nextNodeName;
 				}
